ToolbarDecorator is meant to keep its height in step with its ribbon toolbars, but it only measures them when it is resized itself or when a caller asks. If a toolbar is added, removed, shown, hidden or changes size, or auto-sizing is switched back on, the host keeps its old height, leaving toolbars clipped or an empty strip beneath them.

The host should take the right height as soon as any of these happens, without callers having to ask. Hosts with auto-sizing off must keep their height, and existing calls must keep working.

The header comment promises a host whose height follows its ribbon-layout toolbars, and the rule is simple: the tallest visible ribbon NToolbar plus one, times the row count. The rule is fine. What is wrong is when it gets applied. OnResize calls the base and then LayoutToolbars, and SetRowCount gets there by forcing a resize. Nothing else on the host leads to a new measurement, so the height follows the host's own size changes and not those of the toolbars it is meant to follow.

The inputs of the measurement stand in the loop: which controls are in the collection, whether each is Visible, whether it is an NToolbar with CommandLayout.Ribbon, and its Height. Any of these can change without the decorator being resized. Hiding a toolbar does not alter the bounds of its parent, and neither does a toolbar growing taller. In both cases the height stays at a value worked out from a state that is gone.

Take a host with one row and two visible ribbon toolbars of 60 and 90 pixels. It settles at (90 + 1) * 1 = 91. When the 90 pixel toolbar is hidden, the right height is (60 + 1) * 1 = 61, but today the host stays at 91 and shows 30 pixels of empty strip until something happens to resize it. In the other direction, a host at 61 that gains a 90 pixel toolbar stays at 61 and cuts it off. With the change, both cases settle at once, at 61 and 91.

The auto-size switch has the same gap. SetAutoSizeEnabled only stores the flag. Suppose auto-sizing is off, the height is 40, the row count is 2 and the tallest visible ribbon toolbar is 90. Switching it on should give (90 + 1) * 2 = 182, yet the host stays at 40 until the next resize. Calling LayoutToolbars straight after the assignment closes that. Passing false must stay harmless, and it does, because a relayout leaves the height alone when auto-sizing is off.

I know that several forms call LayoutToolbars on their decorator themselves, which is probably how they work around this. I could leave it so and add more such calls, but then every piece of code that shows or hides a toolbar has to remember the host. The decorator already knows its children, so it is the right place to notice. The public method stays, and a caller that still uses it simply measures the same toolbars again and arrives at the same height.

For the trigger I want the toolbars' own events. OnControlAdded and OnControlRemoved tell me when a toolbar joins or leaves, and between those two moments I listen to VisibleChanged and SizeChanged. Overriding OnLayout would be shorter, but a layout pass runs for many reasons unrelated to toolbar height, and changing the height from inside it invites re-entry. The handler has to come off in OnControlRemoved, or a toolbar moved to another host would keep driving the old one and keep it alive.

I listen to every NToolbar, not only those in ribbon layout when they are added. A caller may well set CommandLayout after adding the toolbar, and filtering on arrival would miss it for good. The loop already checks CommandLayout at measuring time, so an event from a non-ribbon toolbar only costs a short pass. A change of CommandLayout that alters neither size nor visibility still goes unnoticed. I expect such a switch to change the toolbar's size in practice, but that has to be checked against the Nevron control.

Re-entry needs care. When the host is resized, base.OnResize lays out the children, and a toolbar may change size in the middle of that. Its SizeChanged would then start a relayout while the siblings still have their old bounds. OnResize ends with LayoutToolbars anyway, so the handler can stay quiet during the base call. A flag set around base.OnResize does this. It is restored in a finally block so an exception cannot leave the host deaf, and it goes back to its previous value, not to false, since a Resize handler may cause a nested resize. The final LayoutToolbars call sits outside the flag, as it does today.

One arrangement stays unsupported. A ribbon toolbar that stretches to the host's full height always asks for at least one more pixel than the host has, so each resize already chases the next. The events do not create that problem and I do not try to cure it here, because it lies in the plus-one rule.

A hidden host is worth thinking through, because Visible in WinForms is false for a child whose parent is hidden. While the host is hidden no toolbar counts, so the height is left alone and does not collapse. When the host is shown again, WinForms raises VisibleChanged on its visible children, so the same handler catches up on anything that changed meanwhile, including a row count set while hidden. That makes a separate override for the host's own visibility unnecessary, and I note it beside the Visible check since it is easy to miss.

The constructor calls SetAutoSizeEnabled(true) as its first statement, before rowCount is 1 and before the dock style is set. Now that the setter triggers a relayout, that would be a measurement on a half-built object. Setting the field directly there keeps construction free of it. The header comment also needs to name the new triggers, as it currently speaks only of resizes.

Tests should pin down the 91 to 61 case on hiding, the reverse on showing, the same for adding, removing and resizing a toolbar, and the 40 to 182 case on switching auto-sizing on. They should also check that a host with auto-sizing off, as one caller configures it, keeps its height through all of these, and that a removed toolbar no longer affects its former host. If the host sits on a parent form, that form must be visible, since otherwise none of the toolbars counts.

@@ -1,7 +1,9 @@
 /*
- * Top-docked toolbar host whose height follows its ribbon-layout toolbars. Each resize finds the
- * tallest visible ribbon NToolbar and sets the height to that plus one, times the row count.
- * Setting the row count forces a resize and so a relayout, and auto-sizing can be switched off.
+ * Top-docked toolbar host whose height follows its ribbon-layout toolbars. Each relayout finds the
+ * tallest visible ribbon NToolbar and sets the height to that plus one, times the row count. With
+ * no such toolbar, or with auto-sizing switched off, the height is left alone.
+ * A relayout runs on each resize, when a toolbar is added, removed, shown, hidden or resized, and
+ * when auto-sizing is switched on. Setting the row count forces a resize and so a relayout.
  * With the border flag on, painting adds a bottom line and passes the graphics to the main form.
  */
 using System;
@@ -31,6 +33,9 @@
 	internal void SetAutoSizeEnabled(bool value)
 	{
 		this.autoSizeEnabled = value;
+		// Catches up on toolbar changes made while auto-sizing was off. Does nothing when the value
+		// is false.
+		this.LayoutToolbars();
 	}
 
 	internal bool IsBorderVisible()
@@ -55,7 +60,9 @@
 
 	public ToolbarDecorator()
 	{
-		this.SetAutoSizeEnabled(true);
+		// Set directly, because the setter starts a relayout and the row count and dock style are
+		// not in place yet.
+		this.autoSizeEnabled = true;
 		this.rowCount = 1;
 		base.Dock = DockStyle.Top;
 		base.FillInfo.FillStyle = FillStyle.Solid;
@@ -89,8 +96,53 @@
 
 	protected override void OnResize(EventArgs e)
 	{
-		base.OnResize(e);
+		// Toolbars that change size during the base call need no relayout of their own, as one
+		// follows below. The previous value is restored because a Resize handler may cause a
+		// nested resize.
+		bool wasInResize = this.inResize;
+		this.inResize = true;
+		try
+		{
+			base.OnResize(e);
+		}
+		finally
+		{
+			this.inResize = wasInResize;
+		}
 		this.LayoutToolbars();
+	}
+
+	protected override void OnControlAdded(ControlEventArgs e)
+	{
+		base.OnControlAdded(e);
+		// Every NToolbar is followed, whatever its layout, since CommandLayout may be set later.
+		NToolbar toolbar = e.Control as NToolbar;
+		if (toolbar != null)
+		{
+			toolbar.VisibleChanged += this.OnToolbarChanged;
+			toolbar.SizeChanged += this.OnToolbarChanged;
+			this.LayoutToolbars();
+		}
+	}
+
+	protected override void OnControlRemoved(ControlEventArgs e)
+	{
+		base.OnControlRemoved(e);
+		NToolbar toolbar = e.Control as NToolbar;
+		if (toolbar != null)
+		{
+			toolbar.VisibleChanged -= this.OnToolbarChanged;
+			toolbar.SizeChanged -= this.OnToolbarChanged;
+			this.LayoutToolbars();
+		}
+	}
+
+	private void OnToolbarChanged(object sender, EventArgs e)
+	{
+		if (!this.inResize)
+		{
+			this.LayoutToolbars();
+		}
 	}
 
 	public void LayoutToolbars()
@@ -104,6 +156,9 @@
 		{
 			for (int i = 0; i < base.Controls.Count; i++)
 			{
+				// Every toolbar reads as not visible while this host is hidden, so none counts then.
+				// Showing the host raises VisibleChanged on its visible toolbars, which brings the
+				// height up to date.
 				if (base.Controls[i].Visible)
 				{
 					NToolbar toolbar = base.Controls[i] as NToolbar;
@@ -130,5 +185,6 @@
 	internal bool useInsetBorder = true;
 	private int rowCount;
 	private bool autoSizeEnabled;
+	private bool inResize;
 	private bool borderVisible;
 }
